The key drawer animation has its pace fixed in code: the drawer opening, the key lift and the drawer closing each take exactly one second. Whoever sets up this feedback cannot make it quicker or slower for a given scene. Let the creator of the feedback choose how long the drawer slides take and, separately, how long the key lift takes. Creation without these choices must keep the one-second pace. The interaction point should appear when the key itself has arrived, whatever the pace, and playing should no longer leave an empty helper object in the scene.

Every tween in this sequence carries a literal duration of one second. In play that covers the drawer, the key, the shadow and a fourth tween on a throwaway object. In closeDrawer it covers the key lift and the shadow scale, and in endDrawer the two color fades and the drawer's return. The constructor accepts only the sprite collections and the camera, so whoever creates the feedback has no say in the pace. Changing it today means finding every literal and keeping them in step by hand.

These durations fall into two groups. The opening slide, the closing slide and the fades that accompany the closing belong to the drawer. The key lift and the shadow growing under it belong to the moment the key is taken. I want one time for each group, because a brisk drawer with an unhurried key lift is a reasonable thing to ask for. A separate value per tween would let pieces that have to finish together drift apart, and a single speed factor would not allow that mix.

Both times go in as trailing optional constructor parameters, a_slide_time and a_lift_time, each defaulting to 1.0f. OSFManager creates this feedback with just the data list and the camera, and that call still compiles and gets one second for everything. Public settable fields would also work, but they could be altered halfway through a sequence, giving an opening and a closing of different lengths. Fixing the values at construction avoids that.

The throwaway object needs attention as well. play creates a new GameObject purely so that its one-second tween can call openDrawer as the slides finish, and nothing in play removes that object afterwards. It is also a separate clock from the key's slide. Its tween is started before the key's, so it is probably serviced first in the final frame, and openDrawer, which probably reads the key's position for the interaction point, may then see the key one frame short of its resting place.

A configurable slide makes that worse. The key travels 11.5 units, so at sixty frames a second a one-second slide averages about 0.19 units per frame, while a 0.4 second slide averages about 0.48. Passing the new duration to the helper tween would therefore keep a weakness that grows as the slide gets shorter. I attach openDrawer to the key's own DOMove instead, the same pattern closeDrawer already uses to reach endDrawer. The handover then follows the key's arrival by construction, and the helper object has no purpose left.

In endDrawer the fades have to share the drawer's duration. The drawer's completion calls end, and end destroys the objects. If the drawer took 0.4 seconds while the fades stayed at one second, the fades would probably still be writing to sprites that are gone. Using m_slide_time for all three closes that gap, and I keep the fades started ahead of the drawer tween as they are now. Sounds are a limit I accept: the clips keep their own length, so a very short slide may finish before its sound does.

Take a camera at y 0. Today the key goes from 15.5 to 4 in one second, lifts to 5.5 in one second, and the drawer returns in one more, regardless of who created the feedback. With the defaults those positions and times are unchanged. With a slide time of 0.4 and a lift time of 0.5, the same positions are reached in 0.4, 0.5 and 0.4 seconds, so the motion takes 1.3 seconds apart from any wait at the interaction point.

A test should pin down that two-argument construction still gives one second per stage, and that distinct slide and lift times each affect only their own stages. It should also check that the interaction point matches the key's resting position with a short slide, and that playing creates no extra object. The comments that speak of one second or of the empty object have to change too, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Animates a drawer sliding down with a key and its shadow, waits at an interaction point on the
  * key, then lifts the key, tweens the key and shadow colors and slides the drawer back. init
  * builds the three camera-parented objects and registers the key for highlighting. play's
- * one-second slide leads to openDrawer. The only phase, closeDrawer, chains to endDrawer, and
+ * key slide leads to openDrawer. The only phase, closeDrawer, chains to endDrawer, and
  * endDrawer's drawer tween chains to end, which unlocks the camera and destroys the objects.
  */
 using UnityEngine;
@@ -22,9 +22,19 @@
 	private GameObject drawer_go = null;
 	private GameObject key_go = null;
 	private GameObject shadow_go = null;
+	// Durations in seconds, fixed when the feedback is created.
+	private float m_slide_time;
+	private float m_lift_time;
 	
-	public Key1OSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
+	/// <summary>
+	/// a_slide_time is how long the drawer takes to open, and again to close, in seconds.
+	/// a_lift_time is how long the key takes to lift out of the drawer, in seconds.
+	/// </summary>
+	public Key1OSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera, float a_slide_time = 1.0f, float a_lift_time = 1.0f)
 	{
+		m_slide_time = a_slide_time;
+		m_lift_time = a_lift_time;
+
 		phaseDelegates = new OnScreenFeedback.PhaseDelegate[1];
 		phaseDelegates[0] = new OnScreenFeedback.PhaseDelegate(closeDrawer);
 
@@ -114,15 +124,14 @@
 		
 		LevelManager.instance.playSound("drawer open");
 		
-		// An empty object is tweened for one second only so its OnComplete calls openDrawer as the
-		// slides below finish.
-		DG.Tweening.Tweener rotate = new GameObject().transform.DOMove(new Vector3(0f, 0f, 0f ), 1).OnComplete(openDrawer);
 		// Targets are world positions fixed at this call: the drawer goes from y+14 to y+4 and the
-		// key from y+15.5 to y+4. This assumes the camera, their parent, stays still for that
-		// second.
-		drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y-10, drawer_go.transform.position.z), 1);
-		key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y-11.5f, key_go.transform.position.z), 1);
-		shadow_go.transform.DOMove(new Vector3(shadow_go.transform.position.x, shadow_go.transform.position.y-11.5f, shadow_go.transform.position.z), 1);
+		// key from y+15.5 to y+4. This assumes the camera, their parent, stays still for
+		// m_slide_time seconds.
+		drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y-10, drawer_go.transform.position.z), m_slide_time);
+		// The key's own arrival calls openDrawer, so the key is at rest by then whatever the
+		// duration.
+		key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y-11.5f, key_go.transform.position.z), m_slide_time).OnComplete(openDrawer);
+		shadow_go.transform.DOMove(new Vector3(shadow_go.transform.position.x, shadow_go.transform.position.y-11.5f, shadow_go.transform.position.z), m_slide_time);
 	}
 	
 	public void closeDrawer(){
@@ -131,20 +140,21 @@
 		
 		// Lifts the key 1.5 from where it is, for example from y+4 to y+5.5 relative to the
 		// camera, and calls endDrawer when done.
-		key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y+1.5f, key_go.transform.position.z), 1).OnComplete(endDrawer);
+		key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y+1.5f, key_go.transform.position.z), m_lift_time).OnComplete(endDrawer);
 		
-		shadow_sprite.transform.DOScale(new Vector3(0.98f, 0.98f, 0.98f), 1);
+		shadow_sprite.transform.DOScale(new Vector3(0.98f, 0.98f, 0.98f), m_lift_time);
 	}
 	
 	
 	public void endDrawer(){
 		LevelManager.instance.playSound("drawer close");
 
-		DOTween.To(() => key_sprite.color, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, true), 1.0f);
-		DOTween.To(() => shadow_sprite.color, x => shadow_sprite.color = x, LevelManager.spriteColor(shadow_sprite, true), 1.0f);
-		// The drawer rises 10 over one second, and its completion, not the color tweens of the
+		// The color tweens must not outlast the drawer's, because end destroys the sprites.
+		DOTween.To(() => key_sprite.color, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, true), m_slide_time);
+		DOTween.To(() => shadow_sprite.color, x => shadow_sprite.color = x, LevelManager.spriteColor(shadow_sprite, true), m_slide_time);
+		// The drawer rises 10 over m_slide_time, and its completion, not the color tweens of the
 		// same length, is what calls end.
-		drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y+10, drawer_go.transform.position.z), 1).OnComplete(end);
+		drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y+10, drawer_go.transform.position.z), m_slide_time).OnComplete(end);
 	}
 	
 	public override void end(){
